Scripts working with Imml elements have no way to ask whether an element can take part in network locking. Acquire and Release only work on networkable elements with networking enabled, and on anything else they throw a plain Exception. The only way to find out whether locking is possible is to call Acquire and catch that exception. Script authors should be able to check this up front with a read-only property on every element. Acquire and Release must keep behaving exactly as they do now, including their error messages.

Acquire and Release each open with the same condition. If the wrapped element is not an MelleVex.Data.INetworkable, or if its Network.Enabled is false, they throw a generic Exception, with the message "This element cannot be acquired" or "This element cannot be released". Otherwise they cast the element to INetworkable a second time and forward the handler name. That rule decides whether an element supports locking, but it lives only inside these two guard clauses, and the proxy exposes nothing else about it.

So a script that deals with a mix of elements cannot tell a sky or script proxy, which likely wraps something non-networkable, from an object that is networked. It also cannot tell a networkable element whose networking is switched off from one where it is on. The only test it has is to call Acquire inside a try/catch. That is clumsy, and it is also risky: the exception is the base Exception type, so the catch would also swallow unrelated failures raised from inside INetworkable.Acquire.

I want a read-only bool property, IsNetworked, on the base proxy class. It is true exactly when Acquire and Release would get past their guard. Putting it on the base class means every proxy gets it without each subclass doing anything, as with Name, Set and Get.

The property and the two methods must not drift apart. If the property restated the condition a third time, a later change to the rule in one place could leave the others behind. So I am pulling the condition into a single private helper, GetNetworkable. It casts InternalElement to INetworkable once with "as". It returns null when the cast fails or when Network.Enabled is false, and otherwise returns the networkable element. IsNetworked becomes a null check on that helper. Acquire and Release call it, throw their existing messages when it returns null, and otherwise call Acquire or Release on the returned reference.

I looked at a different idea: an Acquire variant that returns a bool instead of throwing. It would cover only the acquire path. Release would still need its own variant, and a script couldn't ask the question without also trying to take the lock. A plain query property separates "can I?" from "do it", and leaves the two existing methods unchanged for current callers. The helper is private, not internal, because nothing outside this class needs the raw INetworkable. If another part of the assembly needs it later, the visibility can be widened then.

The existing behaviour must be kept exactly. The old test is "not is INetworkable, or not Enabled", and the new one is "as-cast is null, or not Enabled". For a non-networkable element both say "refuse". For a networkable one, both come down to the same Network.Enabled read. The short-circuit order is the same, so the Enabled check still runs only after the type check passes. Both messages stay exactly as they are, and the exception type stays Exception.

One small difference: InternalElement is a virtual property, and it is now read once per call instead of up to three times. Subclasses override it only to keep a typed reference to the same element in step, so the reads return the same object and the result does not change. If Network itself were ever null, the old code and the new code would both fail with a null reference in the same spot, and I am not adding a guard for that here.

Some examples. Take a proxy whose InternalElement does not implement INetworkable. IsNetworked returns false, and Acquire("door") throws "This element cannot be acquired", the same as today. Now take a networkable element with Network.Enabled false. IsNetworked is false, and Release("door") throws "This element cannot be released", again as today. Finally, a networkable element with Enabled true: IsNetworked is true, and Acquire("door") reaches INetworkable.Acquire with "door" exactly as the present code does.

The XML docs need updating as well. Acquire and Release get an exception tag that points at IsNetworked. The inline comment in Acquire, which says anything else throws, gets a note that callers can check IsNetworked first. The Release comment, about using the same check as Acquire, stays true as written, now more literally so. The new property's summary explains that it reports whether Acquire and Release can be used. Existing callers, such as the factory reading InternalElement and the collection adding elements, do not touch this area and keep compiling and behaving as before.

Tests should cover IsNetworked across three cases: a non-networkable element, a networkable element with networking disabled, and one with networking enabled. Each case should also confirm that Acquire and Release throw exactly when IsNetworked is false, with the original messages. For the enabled case, a test should check that the handler string reaches the underlying INetworkable unchanged for both methods. That pins down that the refactor kept the forwarding intact.

@@ -36,19 +36,34 @@
         }
 
         /// <summary>
+        /// Gets whether this element takes part in networking, i.e. whether Acquire and Release
+        /// can be called on it without throwing
+        /// </summary>
+        public bool IsNetworked
+        {
+            get
+            {
+                return GetNetworkable() != null;
+            }
+        }
+
+        /// <summary>
         /// Try to acquire the network lock on this element
         /// </summary>
         /// <param name="handler">The name to used to identify this instance</param>
+        /// <exception cref="Exception">Thrown when IsNetworked is false</exception>
         public void Acquire(string handler)
         {
             // Only networkable elements with networking enabled can take a lock; anything else
-            // throws.
-            if (!(this.InternalElement is MelleVex.Data.INetworkable) || !(this.InternalElement as MelleVex.Data.INetworkable).Network.Enabled)
+            // throws. Callers can check IsNetworked first to avoid the exception.
+            MelleVex.Data.INetworkable networkable = GetNetworkable();
+
+            if (networkable == null)
             {
                 throw new Exception("This element cannot be acquired");
             }
 
-            (this.InternalElement as MelleVex.Data.INetworkable).Acquire(handler);
+            networkable.Acquire(handler);
         }
 
 
@@ -56,16 +71,19 @@
         /// Tell this element we no longer need the network lock
         /// </summary>
         /// <param name="handler">The name used to identify this instance</param>
+        /// <exception cref="Exception">Thrown when IsNetworked is false</exception>
         public void Release(string handler)
         {
             // The same check as Acquire applies, so a lock can only be released under the
             // conditions it could be taken.
-            if (!(this.InternalElement is MelleVex.Data.INetworkable) || !(this.InternalElement as MelleVex.Data.INetworkable).Network.Enabled)
+            MelleVex.Data.INetworkable networkable = GetNetworkable();
+
+            if (networkable == null)
             {
                 throw new Exception("This element cannot be released");
             }
 
-            (this.InternalElement as MelleVex.Data.INetworkable).Release(handler);
+            networkable.Release(handler);
         }
 
         /// <summary>
@@ -90,6 +108,22 @@
         }
 
         /// <summary>
+        /// Returns the wrapped element as a networkable element when it supports networking and
+        /// networking is enabled, otherwise null
+        /// </summary>
+        private MelleVex.Data.INetworkable GetNetworkable()
+        {
+            MelleVex.Data.INetworkable networkable = this.InternalElement as MelleVex.Data.INetworkable;
+
+            if (networkable == null || !networkable.Network.Enabled)
+            {
+                return null;
+            }
+
+            return networkable;
+        }
+
+        /// <summary>
         /// Subclasses override this to keep a typed reference to the same element in step.
         /// </summary>
         internal virtual MelleVex.Data.ImmlElement InternalElement { get; set; }
